The intro scene only ever plays once per session. When a player logs in offline, the music, camera animation and character animations start. If they then log out, nothing happens: the music keeps playing, the camera and characters carry on from where they were, and the blur stays off. Logging in again does not replay anything either. Logging out should return the scene to its starting state. Each later login should then replay it from the beginning with the next music track, the same way the first login did.

Today LateUpdate polls bLoggedIn on the LocalSettings component every offline frame and compares the result with iLastLoginState. On a change to 1 it starts fnTurnOnAmbientSounds(false) and fnTurnCamera(true). A change to 0 starts nothing. fnTurnCamera records the request in bLastCameraTurnOn and then runs the whole play sequence. That sequence disables the blur, advances iLastMusic and plays one of the two tracks, plays CameraAnim, enables and plays each character's animation, caches the renderers and broadcasts StartScreenDebug. The bCamTurn parameter only feeds the change check, so the coroutine has no way to undo what it did. Its own comment says that from LateUpdate the sequence plays at most once.

That is the root of the problem. bLastCameraTurnOn becomes true on the first login and nothing ever asks for false. Even if something did, false would run the play sequence a second time. A logout leaves music and animations running, and a second login is filtered out by the change check. To support logout I need two things: fnTurnCamera has to do something different for false, and LateUpdate has to actually ask for false.

I will split fnTurnCamera on bCamTurn inside the existing guard. When the request is true, the current play sequence runs as before. When it is false, a new StopIntroScene runs. StopIntroScene does the following: turns the cached blur component back on if TempCameraBlur holds one, stops both music tracks, rewinds and samples CameraAnim and stops it, and puts each character animation back on its first frame before disabling it again. I keep the one-second wait and the ifnTurnCameraOnState flag around both branches so the coroutine keeps its "one run per second" shape. The guard on bLastCameraTurnOn already gives me what I want. It starts false, so a false request before any play is a no-op, and after a play the next false counts as a change.

One alternative the code suggests is to call fnTurnCamera(false) from LateUpdate only where the login change is detected, next to the existing true call. That has a hole. The change branch fires on exactly one frame. If the logout lands while the previous run is still inside its one-second wait, the coroutine returns at once because ifnTurnCameraOnState is 1, and the request is lost for good. The scene would stay running while logged out. The same applies to a fast re-login. So instead I will ask fnTurnCamera every offline frame for the current state, iLoginState == 1, inside the block that already requires LocalSettingsScript. The guard absorbs the repeats. Once a run's wait ends, the next frame's request is honoured if the state has changed. This is the same pattern the file already uses for fnArmbandCheck, and the header comment already describes coroutines that LateUpdate may start every frame.

The ambient coroutine keeps its change-only call on a login. I do not touch ambient sounds on logout. The nodes were set once on login, and nothing on logout changes them. Because bLastTurnOn is already false after the first login, a later login's call with false does nothing. The ambient comment should say that, since it now describes a path that can happen.

For the characters, the stop path needs the same per-character work as the start path, and the start path is already written out three times for Char1, Char2 and Char3. Rather than add a second triplicated block, I will factor the start into StartCharacter. It takes the character, body and cloth objects and the two renderer fields by ref, and returns the Animation to cache. StopCharacter takes a cached Animation and resets it. StartCharacter keeps the existing behaviour exactly: the Animation is fetched and played unconditionally, as before (a missing Animation component still fails the same way), and a renderer field is overwritten only when its body or cloth object is present. Renderer fields are instance fields, so passing them by ref is legal. I cannot pass them by out because the old code left a field untouched when its object was missing.

StopCharacter returns early when the cached Animation is null. That covers a character slot left empty, and also a stop that somehow happens without a play. To reset the pose I use Rewind, then Sample, then Stop. Stop alone would freeze the character at its last sampled pose, and Rewind without Sample only moves the time. Finally StopCharacter sets enabled back to false, undoing the enabled = true of the play path. The scene probably ships with these animations disabled, which is why the play path enables them. CameraAnim gets the same Rewind, Sample, Stop treatment behind a null check, because on the stop path I would rather do nothing than throw.

The music rotation needs no change and now pays off. iLastMusic is read and advanced on every play. For example, suppose iLastMusic is 1 and bKong is false. The first login advances it to 2 and plays MusicTrack2. Today a logout leaves MusicTrack2 playing, and the next login is ignored because bLastCameraTurnOn is still true. With the new lines, the logout stops both tracks and rewinds the scene. The next login advances 2 to 3, wraps to 1, and plays MusicTrack1 from a rewound camera. If bKong is true, the second track is played every time, as now. StopIntroScene leaves iLastMusic alone so that alternation holds.

The blur handling is symmetric in the same way. TempCameraBlur is only non-null when TurnOffBlur is set and the component was found, and in that case the play path disabled it. Re-enabling it on stop returns the camera to its pre-login look. The next play disables it again, because the play path calls SetMember on the cached reference each time.

Some things stay the same on replay. BroadcastMessage("StartScreenDebug") is sent again on every play. Receivers are probably fine with that, but it still has to be checked, so I note the repeat in the comment. The shadow step in Update only runs on frame 3. Renderers cached by a later play still miss it, but a replay re-caches the same components and does not turn shadows off. castShadows is therefore unchanged by this work, and the Update comment stays true. Online behaviour is untouched, because the new per-frame call sits in the disconnected branch.

Several comments become false and have to be mended. The header should mention the stop. The LateUpdate summary should say that only the ambient coroutine is started on the change to 1, and that the camera coroutine is asked every frame. The fnTurnCamera summary must drop the claim that the sequence plays at most once and describe the false branch instead. The ambient summary should explain why a second login does nothing there.

A test, or a manual check in the editor with ControlCamera set, should pin down the following. Logging in plays the scene once, not once per frame. Logging out stops both music sources and puts CameraAnim and each character animation back at time zero, with the character animations disabled. Logging in again replays the scene with the other track when bKong is false. A logout within the first second after a login is still honoured once the wait ends. A session that never logs in never triggers StopIntroScene, because the very first request is false and bLastCameraTurnOn is already false.

@@ -1,7 +1,8 @@
 /*
  * Runs an intro scene. It shows a loading camera briefly and, while not on a network, watches a
  * separate LocalSettings component for login and armband changes. When login turns true, it starts
- * music, a camera animation and the character animations. LocalSettings is found by object name
+ * music, a camera animation and the character animations; when it turns false again, it stops and
+ * rewinds them so the next login replays the scene. LocalSettings is found by object name
  * and read or written only through the reflection helpers, so its members are named by string.
  * Each coroutine keeps a state flag at 1 through a one-second wait, so LateUpdate can start them
  * every frame without runs overlapping.
@@ -106,6 +107,37 @@
         }
     }
 
+    /// <summary>
+    /// Enables and plays one character's animation and caches its body and cloth renderers for
+    /// the shadow step in Update. A renderer field is only overwritten when its object is present.
+    /// </summary>
+    Animation StartCharacter(GameObject character, GameObject body, GameObject cloth, ref Renderer rendererA, ref Renderer rendererB)
+    {
+        Animation characterAnimation = (character.GetComponent(typeof(Animation)) as Animation);
+        characterAnimation.enabled = true;
+        characterAnimation.Play();
+        if (body != null)
+            rendererA = (body.GetComponent(typeof(SkinnedMeshRenderer)) as Renderer);
+        if (cloth != null)
+            rendererB = (cloth.GetComponent(typeof(SkinnedMeshRenderer)) as Renderer);
+        return characterAnimation;
+    }
+
+    /// <summary>
+    /// Puts a character back on the first frame of its animation and disables the animation that
+    /// StartCharacter enabled. A character that never started has no cached animation and is
+    /// skipped.
+    /// </summary>
+    void StopCharacter(Animation characterAnimation)
+    {
+        if (characterAnimation == null)
+            return;
+        characterAnimation.Rewind();
+        characterAnimation.Sample();
+        characterAnimation.Stop();
+        characterAnimation.enabled = false;
+    }
+
 	// Use this for initialization
 	public void Start () {
         // Shown at start and hidden again by Update on the second frame.
@@ -154,8 +186,11 @@
 
     /// <summary>
     /// Offline, login is polled each frame. Since iLastLoginState starts at -1, the first frame
-    /// always counts as a change, but only a change to 1 starts the sound and camera coroutines.
-    /// Once connected, ambient sounds are requested with true instead.
+    /// always counts as a change, but only a change to 1 starts the ambient sound coroutine. The
+    /// camera coroutine is asked every frame for the current login state; its own guard turns that
+    /// into one play per login and one stop per logout, and a request that arrives during its
+    /// one-second wait is taken up on a later frame. Once connected, ambient sounds are requested
+    /// with true instead.
     /// </summary>
     public void LateUpdate()
     {
@@ -175,9 +210,9 @@
                 if (iLoginState == 1)
                 {
                     StartCoroutine(fnTurnOnAmbientSounds(false));
-					StartCoroutine(fnTurnCamera(true));
-                }
-            }
+                }
+            }
+            StartCoroutine(fnTurnCamera(iLoginState == 1));
             }
         }
         else
@@ -187,8 +222,9 @@
     }
 	/// <summary>
 	/// Runs only with ControlCamera set, with no earlier run still in its wait, and for a request
-	/// differing from the last. bLastCameraTurnOn starts false and LateUpdate only passes true, so
-	/// from that caller the sequence plays at most once.
+	/// differing from the last. bLastCameraTurnOn starts false, so a request for false does nothing
+	/// until the scene has played once. True plays the scene; false stops and rewinds it, so the
+	/// next true plays it again from the start with the next music track.
 	/// </summary>
 	public System.Collections.IEnumerator fnTurnCamera(bool bCamTurn)
 	{
@@ -196,6 +232,12 @@
 		{
             bLastCameraTurnOn = bCamTurn;
             ifnTurnCameraOnState = 1;
+            if (!bCamTurn)
+            {
+                StopIntroScene();
+            }
+            else
+            {
             if (Camera2Node != null && TurnOffBlur && TempCameraBlur == null)
                 TempCameraBlur = Camera2Node.GetComponent("BlurEffect");
             if (TempCameraBlur!=null)
@@ -237,45 +279,49 @@
             // Each present character's animation is enabled and played. Its body and cloth
             // renderers are cached for the shadow step in Update.
             if (Char1 != null)
-            {
-                Char1Animation = (Char1.GetComponent(typeof(Animation)) as Animation);
-                Char1Animation.enabled = true;
-                Char1Animation.Play();
-                if (Char1Body != null)
-                    Char1RendererA = (Char1Body.GetComponent(typeof(SkinnedMeshRenderer)) as Renderer);
-                if (Char1Cloth != null)
-                    Char1RendererB = (Char1Cloth.GetComponent(typeof(SkinnedMeshRenderer)) as Renderer);
-            }
+                Char1Animation = StartCharacter(Char1, Char1Body, Char1Cloth, ref Char1RendererA, ref Char1RendererB);
             if (Char2 != null)
-            {
-                Char2Animation = (Char2.GetComponent(typeof(Animation)) as Animation);
-                Char2Animation.enabled = true;
-                Char2Animation.Play();
-                if (Char2Body != null)
-                    Char2RendererA = (Char2Body.GetComponent(typeof(SkinnedMeshRenderer)) as Renderer);
-                if (Char2Cloth != null)
-                    Char2RendererB = (Char2Cloth.GetComponent(typeof(SkinnedMeshRenderer)) as Renderer);
-            }
+                Char2Animation = StartCharacter(Char2, Char2Body, Char2Cloth, ref Char2RendererA, ref Char2RendererB);
             if (Char3 != null)
-            {
-                Char3Animation = (Char3.GetComponent(typeof(Animation)) as Animation);
-                Char3Animation.enabled = true;
-                Char3Animation.Play();
-                if (Char3Body != null)
-                    Char3RendererA = (Char3Body.GetComponent(typeof(SkinnedMeshRenderer)) as Renderer);
-                if (Char3Cloth != null)
-                    Char3RendererB = (Char3Cloth.GetComponent(typeof(SkinnedMeshRenderer)) as Renderer);
-            }
+                Char3Animation = StartCharacter(Char3, Char3Body, Char3Cloth, ref Char3RendererA, ref Char3RendererB);
             // Reaches this object and its children; DontRequireReceiver keeps it silent when none
-            // handles the message.
+            // handles the message. It is sent again on every replay.
             BroadcastMessage("StartScreenDebug", SendMessageOptions.DontRequireReceiver);
+            }
             yield return new WaitForSeconds(1);
 			ifnTurnCameraOnState = 0;
 		}
 	}
+
+	/// <summary>
+	/// Undoes the play sequence of fnTurnCamera: the blur it turned off is turned back on, both
+	/// music tracks stop, and the camera and character animations return to their first frame
+	/// and stop. iLastMusic is left as it is, so unless bKong is set the next play moves on to
+	/// the other track.
+	/// </summary>
+	void StopIntroScene()
+	{
+        if (TempCameraBlur != null)
+            SetMember(TempCameraBlur, "enabled", true);
+        if (MusicTrack1 != null)
+            MusicTrack1.Stop();
+        if (MusicTrack2 != null)
+            MusicTrack2.Stop();
+        if (CameraAnim != null)
+        {
+            CameraAnim.Rewind();
+            CameraAnim.Sample();
+            CameraAnim.Stop();
+        }
+        StopCharacter(Char1Animation);
+        StopCharacter(Char2Animation);
+        StopCharacter(Char3Animation);
+	}
 	/// <summary>
 	/// Uses the same one-run-per-second guard as fnTurnCamera. bLastTurnOn starts true, so the
 	/// login call with false runs first, and the connected call with true runs again afterwards.
+	/// A login after a logout asks for false again and so does nothing; the nodes stay as the
+	/// first login left them, since a logout does not touch them.
 	/// The parameter only drives this change check; with bKong only the first ambient node is
 	/// active, otherwise all three are.
 	/// </summary>
